Callers sometimes need to know which kind of surface a widget will get, for example whether a snapshot would use the software-rendered web view, before they commit to building anything. Today the only way to find out is to build the whole surface and inspect its type. That can mean spinning up a web view just to throw it away. The choice should be answerable on its own, without constructing a view, and it must always agree with what widget creation actually builds for the same widget, live flag and current settings.

`Create` mixes two jobs. It decides which surface fits a widget, and it builds that surface. The decision is a chain of early returns. `NativeDiagnostic` forces `WidgetView`. `GraphicsCompatibility.Enabled` picks `SoftwareWebWidgetView` when the request is not live or `GraphicsCompatibility.Simplified` is set, and `BufferedWebWidgetView` otherwise. A live request without compatibility mode gets `WebWidgetView`. A snapshot with no `Design.Web` gets `WidgetView`. Any other snapshot gets a bordered placeholder card. The only way to learn the outcome is to run that chain, and every branch ends in a constructor.

The program already needs the answer on its own. The preview code calls `Create(widget, studio, telemetry, false)` and checks whether the result `is not SoftwareWebWidgetView`. It throws the view away just to learn which branch was taken. Building a web view to answer a yes/no question is wasteful and may have side effects, such as telemetry hookups inside the view constructors. The question also belongs in this class, because this class owns the priority order.

I will add a small public enum with one member per outcome: `Native`, `Software`, `Buffered`, `Web` and `Placeholder`. A static `Resolve(widget, live)` runs the same chain but returns the kind instead of a view. `Create` then switches on `Resolve(widget, live)` and builds whatever it names, so the rules exist in only one place. The other option is a handful of booleans such as `WouldUseSoftware`, which the call site suggests. That would copy the condition into each helper, the copies could drift from `Create`, and it only answers one of the five questions. A copy of the decision that is easy to get wrong is worse than the current cost of building a view.

Behaviour must not change for existing callers. Every `Create` branch still passes the same arguments. The software and web views still get `WebMigration.Ensure(widget)`, and the buffered view still gets the raw `widget`. `Resolve` keeps the original order: the diagnostic override first, then compatibility mode, then live, then the snapshot split. So the type check in the preview, the studio's live call and the window calls all get exactly what they get today. Only the `Native`, `Software`, `Buffered` and `Web` kinds need constructors in the switch. The `Placeholder` kind falls through to the existing card code after the switch, which a C# switch without a default allows.

One consequence needs care. The card code used to run right after `widget.Design?.Web is null` had been checked, so the compiler's flow analysis knew `widget.Design` was not null there. Now that check lives in `Resolve`, and `Create` reaches the card only because the kind is `Placeholder`. The compiler cannot see that link. I will mark the first dereference, `widget.Design!.Background`. The later `Radius` and `Foreground` reads are then tracked as not null. At runtime this is safe, because `Placeholder` is only returned when `Design?.Web` is non-null, which implies `Design` is non-null.

Two examples. With compatibility mode on, simplified off and `live` true, the present code returns a `BufferedWebWidgetView`. After the change, `Resolve` gives `Buffered` and `Create` returns the same view. For a snapshot (`live` false) with compatibility off and a design whose `Web` is null, the present code returns `WidgetView`. `Resolve` now gives `Native` and `Create` still returns `WidgetView`. With `Web` set, the result is `Placeholder` and the same card as before.

A test should loop over the combinations of `NativeDiagnostic`, compatibility enabled and simplified, `live`, and a design with or without `Web`. For each one it should check that the element returned by `Create` matches the kind from `Resolve`, mapping each enum member to its view type and `Placeholder` to a `Border`. It should also pin that `NativeDiagnostic` wins over compatibility mode, and that a non-live request in compatibility mode reports `Software` even when simplified is off. These settings are static, so the test must restore them afterwards.

@@ -10,6 +10,16 @@
 
 namespace GlowDesktop.App.Views;
 
+/// <summary>The kind of surface <see cref="WidgetSurface.Create"/> builds for a widget.</summary>
+public enum WidgetSurfaceKind
+{
+    Native,
+    Software,
+    Buffered,
+    Web,
+    Placeholder
+}
+
 /// <summary>Chooses the web canvas or the native widget surface for a widget.</summary>
 public static class WidgetSurface
 {
@@ -19,34 +29,23 @@
     /// <summary>Returns a live canvas surface, or a static native frame for a snapshot.</summary>
     public static FrameworkElement Create(WidgetSpec widget, ThemeManifest theme, TelemetryService telemetry, bool live = true)
     {
-        if (NativeDiagnostic)
+        switch (Resolve(widget, live))
         {
-            return new WidgetView(widget, theme, telemetry);
-        }
-        if (GraphicsCompatibility.Enabled)
-        {
-            if (!live || GraphicsCompatibility.Simplified)
-            {
+            case WidgetSurfaceKind.Native:
+                return new WidgetView(widget, theme, telemetry);
+            case WidgetSurfaceKind.Software:
                 return new SoftwareWebWidgetView(WebMigration.Ensure(widget), theme, telemetry, live);
-            }
-            return new BufferedWebWidgetView(widget, theme, telemetry);
-        }
-        if (live)
-        {
-            return new WebWidgetView(WebMigration.Ensure(widget), theme, telemetry);
-        }
-
-        // A snapshot of a widget with no web design is rendered natively.
-        if (widget.Design?.Web is null)
-        {
-            return new WidgetView(widget, theme, telemetry);
+            case WidgetSurfaceKind.Buffered:
+                return new BufferedWebWidgetView(widget, theme, telemetry);
+            case WidgetSurfaceKind.Web:
+                return new WebWidgetView(WebMigration.Ensure(widget), theme, telemetry);
         }
 
         // Any other snapshot gets a placeholder card that uses the design's colours, falling back
         // to the theme palette, with a prompt to open the live preview.
         return new System.Windows.Controls.Border
         {
-            Background = WallpaperRenderer.Brush(widget.Design.Background ?? theme.Palette.Surface),
+            Background = WallpaperRenderer.Brush(widget.Design!.Background ?? theme.Palette.Surface),
             CornerRadius = new CornerRadius(widget.Design.Radius),
             Padding = new Thickness(18),
             Child = new System.Windows.Controls.TextBlock
@@ -58,4 +57,24 @@
             }
         };
     }
+
+    /// <summary>Reports which surface <see cref="Create"/> would build, without building it.</summary>
+    public static WidgetSurfaceKind Resolve(WidgetSpec widget, bool live = true)
+    {
+        if (NativeDiagnostic)
+        {
+            return WidgetSurfaceKind.Native;
+        }
+        if (GraphicsCompatibility.Enabled)
+        {
+            return !live || GraphicsCompatibility.Simplified ? WidgetSurfaceKind.Software : WidgetSurfaceKind.Buffered;
+        }
+        if (live)
+        {
+            return WidgetSurfaceKind.Web;
+        }
+
+        // A snapshot of a widget with no web design is rendered natively.
+        return widget.Design?.Web is null ? WidgetSurfaceKind.Native : WidgetSurfaceKind.Placeholder;
+    }
 }
